Wandering monsters do not walk reliably. A monster can draw a column on its floor that holds no room, and then it marches off towards the world origin. Waypoints count as reached on their x position alone, so monsters overshoot them, and on a nearly vertical stretch they may never arrive at all. A monster coming home from another floor also remembers a different room from the one it ended in. Monsters should only head for rooms that exist, stop exactly on each waypoint, remember where they really arrived, and keep standing until the next attempt when there is nowhere to go.

The wandering cycle is short: when the free countdown runs out, UpdateFree asks GetRandomColumns for a column on the building's row, calls MoveTo and plays Run. MoveTo builds a list of waypoints, and UpdateMove walks towards index 0 until the list is empty. Each of these steps has a gap, and they all show up the same way, as a monster that does not end where it was sent.

The first gap is the choice of target. GetRandomColumns draws any number from 0 to ColumnsNumber - 1 and never asks whether a room is there. The position helper just above it falls through to Vector3.zero when the lookup finds nothing, and that value goes into the path as if it were a normal point. With ten columns and rooms only in columns 0 to 5, a draw of 8 gives a waypoint at the origin, and the monster walks there diagonally, through whatever lies between.

The second gap is arrival. UpdateMove compares only x, in the direction of travel. Take a monster at x 9 heading for x 10 on level ground, with Speed 20 and a frame of 0.1 seconds. It moves 2 units, lands on 11, and only then does the test succeed. It is never put back on the point, so the next stretch starts one unit too far along, and on a stair that overshoot also has a height component.

The x test has a worse failure on steep stretches. Suppose the monster is at x 500, the next point is 0.001 to the right and 100 higher, and Speed is 50. The horizontal velocity is 0.0005 units per second, about 0.000008 per frame at sixty frames per second. That is too small to change a float near 500, so x stays put while y keeps growing. The comparison never becomes true and the monster climbs out of the town. If x is exactly equal the same happens, and if the two points coincide the velocity is zero divided by zero, which puts NaN into the position.

The third gap is the end of a path between floors. MoveTo stores the column it was given as the target, but hands the building's own location to GetKeyPoints. When the monster is on another floor, the path therefore ends at the building's column plus an offset below Tile, while mTargetColumns still holds the random draw. With a building at column 4 and a draw of 7, the monster walks to the building and then records column 7 as its current room. The world position lookup usually hides this on the next move, but the stored value is wrong whenever that lookup finds no room.

I want the target settled once, before any waypoint exists. MoveTo becomes the place where that happens: for a walking monster it refreshes the current room from the world position, and if the monster is on the wrong floor it replaces the column with one inside its building. Going home to the building is what the present path does, so I keep that and make the recorded target agree with it. I considered sending such a monster to the drawn column instead, but that would change where it goes for no good reason.

After that MoveTo checks that the target room exists and returns false if it does not, before it touches the state or the waypoints. UpdateFree uses the result to play Run or Stand. Stand matters in the failing case because a monster whose route was abandoned halfway is still playing Run when it gets back to UpdateFree. The countdown is set again in both cases, so the next attempt comes after the usual 5 to 9 seconds and not every frame.

For the draw itself I collect the columns on the row that hold a room and pick one of them. Redrawing until a room turns up is shorter, but it needs a retry limit and can still fail on a sparse row. The list costs one lookup per column every few seconds for each monster, which is small. If the row has no room at all, the building's own column comes back, and the check in MoveTo turns it down if that room is missing too. I do not ask whether the rooms between here and the target are connected; a monster crosses a gap today and still will.

GetKeyPoints gets simpler once the target is trusted. The up and down loops each carry a special case for the last row, and the same-row branch adds yet another end point. With the loops stopping one step earlier, a single final point in the target room serves all three cases. Going up from row 1 to row 3 still uses Stairs[1] and then Stairs[2], and going down from 3 to 1 still uses Stairs[2] and then Stairs[1]. The stair rooms still go through the position helper unchecked; a stair probably always joins two existing rooms, so I leave that alone.

In UpdateMove I replace the stored velocity with a distance for the frame, Speed times elapsed. While that distance covers the way to the next point, the monster is placed on the point and the remainder carries on to the following one; otherwise it moves part of the way with Vector3.MoveTowards. In the earlier example the monster stops on x 10 after 1 unit and spends the other unit on the next stretch. In the steep example the distance is about 100, and it shrinks by Speed times elapsed each frame, so the monster arrives after about two seconds. Coincident points are a distance of zero and are simply ticked off.

The loop cannot hang, because every pass either removes a waypoint or breaks. Depth is left alone: I put the monster's own z into the target so that only x and y count, as they do now. Translate works along the object's own axes while I set the world position directly. The old arrival test already compares world x with the travel direction, so the models are presumably not rotated in a way that would make the two differ.

One rule in UpdateMove must survive: if the building's row no longer matches the target row when a waypoint is reached, the route is dropped and a new one is planned on the next frame. I keep it at the same moment, right after the arrival. The block that records the target as the current room therefore has to require the Move state as well as an empty list, or an abandoned route would count as a finished one.

With the velocity gone, mMoveVector has no readers and goes too. InitMoveNewTartgetPosition then only turns the model. Moving right still needs a positive x scale and moving left a negative one, so the model flips when the horizontal direction and the scale have opposite signs. The one difference is a perfectly vertical stretch, which used to force the model to face left and now keeps its facing. The shadow is still detached and reattached around the flip.

Callers keep what they have. The barracks and the hero throne create monsters through CreatMonsterFree and call Happy and Sleep, and none of those signatures or results change. MoveTo and GetRandomColumns are private, so their new shapes stay inside the class.

A test should pin down four things. On a row with gaps, every drawn column holds a room, and with no room on the row or at the building the monster stays in Free. A frame long enough to pass a waypoint leaves the monster on the line to the following one, with no overshoot. Two waypoints with the same x are walked in a finite time, and identical ones leave no NaN in the position. A walker that starts two floors away ends in its building, with mBeforeColumns equal to the column it is standing in.

@@ -3,9 +3,10 @@
  * CreatMonsterFree instantiates the model; for heroes it also attaches a level label, a sleep
  * effect and a blood bar. It then calls InitInfo, which seeds a per-instance random generator,
  * places the monster at a random spot in its building's room and sets up a ground shadow. Each
- * LateUpdate dispatches on mMState: Free counts down and then calls MoveTo, which builds waypoints
- * through stairs with GetKeyPoints, and UpdateMove walks toward the first waypoint until the list
- * is used up. Update keeps a hero's blood bar in step with the town's hero HP.
+ * LateUpdate dispatches on mMState: Free counts down and then calls MoveTo, which settles on an
+ * existing room and builds waypoints through stairs with GetKeyPoints, and UpdateMove walks from
+ * waypoint to waypoint, stopping exactly on each, until the list is used up. Update keeps a hero's
+ * blood bar in step with the town's hero HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,25 +78,20 @@
     /// </summary>
     MovementState mMState;
     /// <summary>
-    /// 移动方向
-    /// </summary>
-    Vector3 mMoveVector;
-
-    /// <summary>
     /// Waypoints of the current move; index 0 is the point being walked to and is removed once
-    /// passed.
+    /// the monster stands on it.
     /// </summary>
     List<Vector3> mMovePoints;
 
     /// <summary>
-    /// Room the monster last stood in; GetKeyPoints starts paths here and refreshes it from the
-    /// world position for walking monsters.
+    /// Room the monster last stood in; GetKeyPoints starts paths here, and MoveTo refreshes it from
+    /// the world position for walking monsters.
     /// </summary>
     int mBeforeRows;
     int mBeforeColumns;
     /// <summary>
-    /// Room chosen by MoveTo; used by flying and same-row paths and copied into mBeforeRows/Columns
-    /// when a path ends.
+    /// Room in which the current path ends, whatever floor it starts on; copied into
+    /// mBeforeRows/Columns when the path has been walked.
     /// </summary>
     int mTargetRows;
     int mTargetColumns;
@@ -469,29 +465,66 @@
         }
         return Vector3.zero;
     }
-    int GetRandomColumns()
-    {
-        // The upper bound is exclusive, giving columns 0 to ColumnsNumber - 1.
-        return mRandom.Next(0, mBuilding.mTown.ColumnsNumber);
+    /// <summary>
+    /// Picks a random column among those that hold a room on the given row. If the row has no room
+    /// at all, the building's own column is returned and MoveTo turns it down if it is empty too.
+    /// </summary>
+    int GetRandomColumns(int rows)
+    {
+        List<int> roomColumns = new List<int>();
+        for (int i = 0; i < mBuilding.mTown.ColumnsNumber; i++)
+        {
+            if (mBuilding.mTown.GetRoomByLocation(rows, i) != null)
+            {
+                roomColumns.Add(i);
+            }
+        }
+        if (roomColumns.Count == 0)
+        {
+            return mBuilding.LocationColumns;
+        }
+        return roomColumns[mRandom.Next(roomColumns.Count)];
     }
     Vector3 GetRandomFloorPosition(int rows)
     {
-        return GetRandomRoomPosition(rows, GetRandomColumns());
-    }
-
-
-    /// <summary>
-    /// Sets the Move state and builds the path. The path end passed to GetKeyPoints is the
-    /// building's own location, while the given row and column are kept as the target for the
-    /// flying and same-row cases.
-    /// </summary>
-    void MoveTo(int rows, int columns)
-    {
+        return GetRandomRoomPosition(rows, GetRandomColumns(rows));
+    }
+
+
+    /// <summary>
+    /// Settles the target room, builds the path to it and sets the Move state. A walking monster
+    /// that stands on another floor goes home to its building instead of to the given column.
+    /// Returns false, with state and path untouched, if there is no room at the target.
+    /// </summary>
+    bool MoveTo(int rows, int columns)
+    {
+        if (!Template.FlightProperties)
+        {
+            // Walking monsters start from the room they are in now, if one is found at their
+            // position.
+            Room room = mBuilding.mTown.GetRoomByWorldPosition(transform.position);
+            if (room != null)
+            {
+                mBeforeRows = room.Rows;
+                mBeforeColumns = room.Columns;
+            }
+            if (mBeforeRows != rows)
+            {
+                // Any of the building's tiles will do as the place to arrive.
+                columns = mBuilding.LocationColumns + mRandom.Next(mBuilding.FacilityTemplate.Tile);
+            }
+        }
+        if (mBuilding.mTown.GetRoomByLocation(rows, columns) == null)
+        {
+            return false;
+        }
+
         mMState = MovementState.Move;
         mTargetRows = rows;
         mTargetColumns = columns;
-        mMovePoints = GetKeyPoints(mBuilding.LocationRows, mBuilding.LocationColumns);//计算下一个需要走的房间
+        mMovePoints = GetKeyPoints(rows, columns);//计算下一个需要走的房间
         InitMoveNewTartgetPosition();
+        return true;
     }
     List<Vector3> GetKeyPoints(int rows, int columns)
     {
@@ -499,19 +532,8 @@
         // Flying monsters skip stairs and head straight to a random point in the target room.
         if (Template.FlightProperties)
         {
-            points.Add(GetRandomRoomPosition(mTargetRows, mTargetColumns));
+            points.Add(GetRandomRoomPosition(rows, columns));
             return points;
-        }
-        else
-        {
-            // Walking monsters restart from the room they are in now, if one is found at their
-            // position.
-            Room room = mBuilding.mTown.GetRoomByWorldPosition(transform.position);
-            if (room != null)
-            {
-                mBeforeRows = room.Rows;
-                mBeforeColumns = room.Columns;
-            }
         }
         // Stairs is indexed by row. If the start room holds its row's stair, the path first steps
         // to a point inside that room.
@@ -520,17 +542,11 @@
             points.Add(GetRandomRoomPosition(mBeforeRows, mBeforeColumns));
         }
         // Going up from row 1 to row 3 adds stair 1 and the room above it, then stair 2 and the
-        // room above it. It ends on row 3 at columns plus a random offset below the facility's
-        // Tile count.
+        // room above it, which is on row 3.
         if (rows > mBeforeRows)
         {
-            for (int i = mBeforeRows; i <= rows; i++)
-            {
-                if (i == rows)
-                {
-                    points.Add(GetRandomRoomPosition(rows, columns + mRandom.Next(mBuilding.FacilityTemplate.Tile)));
-                    continue;
-                }
+            for (int i = mBeforeRows; i < rows; i++)
+            {
                 Stair stair = mBuilding.mTown.Stairs[i];
                 points.Add(GetRandomRoomPosition(stair.LocationRows, stair.LocationColumns));
                 points.Add(GetRandomRoomPosition(stair.LocationRows + 1, stair.LocationColumns));
@@ -540,23 +556,15 @@
         {
             // Going down uses the stair of the row below, Stairs[i - 1], entering at its upper
             // room and leaving at its lower one.
-            for (int i = mBeforeRows; i >= rows; i--)
-            {
-                if (i == rows)
-                {
-                    points.Add(GetRandomRoomPosition(rows, columns + mRandom.Next(mBuilding.FacilityTemplate.Tile)));
-                    continue;
-                }
+            for (int i = mBeforeRows; i > rows; i--)
+            {
                 Stair stair = mBuilding.mTown.Stairs[i - 1];
                 points.Add(GetRandomRoomPosition(stair.LocationRows + 1, stair.LocationColumns));
                 points.Add(GetRandomRoomPosition(stair.LocationRows, stair.LocationColumns));
             }
         }
-        else
-        {
-            // On the same row the path is a single point in the target room.
-            points.Add(GetRandomRoomPosition(mTargetRows, mTargetColumns));
-        }
+        // Every path ends in the target room; on the same row no stairs come before it.
+        points.Add(GetRandomRoomPosition(rows, columns));
         
         
         return points;
@@ -570,26 +578,13 @@
         {
             mShadow.parent = null;
         }
-        Vector3 vect = mMovePoints[0] - transform.position;
-        Vector3 planarDirection = new Vector3(vect.x, vect.y, 0);
-        // Dividing the direction by (distance / Speed) yields a vector of length Speed; for
-        // example, (3,4) with Speed 2 gives (1.2,1.6) units per second.
-        Vector3 velocity = planarDirection / (planarDirection.magnitude / Template.Speed);
-        mMoveVector = new Vector3(velocity.x, velocity.y, 0);
+        // A positive x scale faces right and a negative one left, so the model flips when scale and
+        // direction differ in sign. A waypoint straight above or below keeps the present facing.
+        float directionX = mMovePoints[0].x - transform.position.x;
         //水平坐标因为cell的位置显示在界面中间 所以 要注意缩放的位置
-        if (mMoveVector.x > 0)
-        {
-            if (transform.localScale.x < 0)
-            {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
-        }
-        else
-        {
-            if (transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
+        if (directionX * transform.localScale.x < 0)
+        {
+            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
         }
         if (mShadow != null)
         {
@@ -600,48 +595,41 @@
 
     void UpdateMove(float elapsed)
     {
-        bool needNextPoint = false;
-        if (mMovePoints.Count > 0)
-        {
-            Vector3 pos = mMovePoints[0];
-            transform.Translate(mMoveVector.x * elapsed, mMoveVector.y * elapsed, 0);
-            // A waypoint counts as reached once the x position passes it in the direction of
-            // travel; y is not checked.
-            if (mMoveVector.x > 0)
-            {
-                if (transform.position.x > pos.x)
-                {
-                    needNextPoint = true;
-                }
-            }
-            else
-            {
-                if (transform.position.x < pos.x)
-                {
-                    needNextPoint = true;
-                }
-            }
-            if (needNextPoint)
-            {
-                //移动到目的地
-                if (mBuilding.LocationRows == mTargetRows)
-                {
-                    mMovePoints.Remove(pos);
-                    if (mMovePoints.Count > 0)
-                    {
-                        InitMoveNewTartgetPosition();
-                    }
-                }
-                else
-                {
-                    mMState = MovementState.Free;
-                    mFreeTimeLeft = 0;
-                    mMovePoints.Clear();
-                }
-
-            }
-        }
-        else
+        // Distance the monster may cover in this frame. What is left after reaching a waypoint is
+        // spent on the way to the next one.
+        float distanceLeft = Template.Speed * elapsed;
+        while (mMovePoints.Count > 0)
+        {
+            // Only x and y are walked; the monster keeps its own depth.
+            Vector3 pos = new Vector3(mMovePoints[0].x, mMovePoints[0].y, transform.position.z);
+            float distance = Vector3.Distance(transform.position, pos);
+            if (distance > distanceLeft)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, pos, distanceLeft);
+                break;
+            }
+
+            //移动到目的地
+            transform.position = pos;
+            distanceLeft -= distance;
+            mMovePoints.RemoveAt(0);
+            if (mBuilding.LocationRows != mTargetRows)
+            {
+                // The building is on another row by now, so the rest of the path is dropped and
+                // UpdateFree plans a new one in the next frame.
+                mMState = MovementState.Free;
+                mFreeTimeLeft = 0;
+                mMovePoints.Clear();
+                break;
+            }
+            if (mMovePoints.Count > 0)
+            {
+                InitMoveNewTartgetPosition();
+            }
+        }
+
+        // A dropped path has left the Move state and does not count as an arrival.
+        if (mMState == MovementState.Move && mMovePoints.Count == 0)
         {
             // When no waypoints remain, the target becomes the new current room and the monster
             // stands.
@@ -665,11 +653,18 @@
             mFreeTimeLeft -= elapsed;
             if (mFreeTimeLeft < 0)
             {
-                // When the countdown expires, the monster walks to a random column on its
-                // building's row. The next wait is Next(5, mFreeTime), a whole number from 5 to 9
-                // seconds.
-                MoveTo(mBuilding.LocationRows, GetRandomColumns());
-                Play(AnimationName.Run);
+                // When the countdown expires, the monster walks to a random room on its building's
+                // row, or stands until the next attempt if there is no room to go to. The next
+                // wait is Next(5, mFreeTime), a whole number from 5 to 9 seconds.
+                if (MoveTo(mBuilding.LocationRows, GetRandomColumns(mBuilding.LocationRows)))
+                {
+                    Play(AnimationName.Run);
+                }
+                else
+                {
+                    // After a dropped path the Run clip is still playing.
+                    Play(AnimationName.Stand);
+                }
                 mFreeTimeLeft = mRandom.Next(5, mFreeTime);
             }
             if (Template.IsItHero && transform.FindChild("Comafx").gameObject.activeSelf)
